The Exchange helper in the updater analytics tests has two faults. If a send hangs before making any request, the 20-second wait runs out and the helper then waits on the send with no limit, so the test run hangs. It also leaves the address variable pointing at a listener that is already closed, which affects whatever runs next in the process. Exchange should fail within a bounded time and put the setting back as it found it. "Sends nothing" should also mean no request shows up shortly after the send ends, not just that the send finished first.

Exchange sets the address variable, starts `listener.GetContextAsync()` and runs the send on its own task. It then calls `Task.WaitAny` on the two tasks with a 20000 ms limit. If `arrived` has not completed after that, it calls `sender.Wait()` with no timeout and returns null. The comment above that branch assumes the only way to get there is that the send ended without a request. There is a second way: neither task finished within the 20 seconds. In that case `WaitAny` returns -1, `arrived.IsCompleted` is false, and `sender.Wait()` blocks for as long as the send blocks. If the send never ends, the test never ends either. So the 20-second limit in the comment is not really a limit.

Here is an example. A send hangs for a minute before it would contact anything. Today `WaitAny` gives up at 20 s and the test sits in `sender.Wait()` for the remaining 40 s. If the hang is permanent, it sits there forever. With the fix, the test checks `sender.IsCompleted` right after `WaitAny`. At 20 s that is false, so the test fails with a message saying the send neither made a request nor ended. It does not hang.

The second fault is the environment variable. `Environment.SetEnvironmentVariable(setting, url)` is process-wide, as the existing comment says, and nothing ever resets it. After the using block disposes the listener, ALLAREL_ANALYTICS_URL or ALLAREL_TRACKING_URL still holds something like `http://127.0.0.1:<port>/` for a port that nobody listens on. Any later code in the same process that reads the setting will send there, probably other updater tests running in another class. Some of them may run while this class is still active. I want the value that was there before the exchange to come back once the exchange ends, and that includes the case where the exchange fails an assertion. The natural shape is to capture the old value with `Environment.GetEnvironmentVariable(setting)` before the listener starts. Then I wrap everything from the set to the return in try/finally and write the old value back in the finally. If the variable was unset, the captured value is null, and setting null removes the variable again. That is exactly the earlier state.

I considered resetting the variables in the class's `Dispose` instead. That would still leave the setting wrong between exchanges inside one test. For example, the analytics test runs two exchanges. It also ties cleanup to this class and not to the helper that causes the change. The finally keeps the set and the restore next to each other, so a future caller of Exchange cannot forget the restore.

The third point is the null result. Today Exchange returns null as soon as the send task ends first. For the null-info tracking case, this means "SendTracking ended before any request arrived". That does not prove it sends nothing. A send that hands its request off and returns, or one that finishes just ahead of the listener accepting the connection, would pass that check. It would also break the positive tests, where `.Item1` on null throws instead of giving a clear failure. After the send has ended and its exception (if any) has been rethrown by `sender.Wait()`, I give `arrived` a further `Wait(1000)`. If a request comes in during that second, the helper goes on as if it had arrived first. It reads the body, answers with the requested status and returns the pair. Otherwise it returns null.

With that change, the null-info example behaves like this. `SendTracking(null, ...)` ends within milliseconds and nothing reaches the listener. Today Exchange returns null at once. With the fix, it returns null after one more second, and `Assert.Null` still passes. If the null-info path ever started posting a request a moment after returning, today's helper would still report null. The new helper would return the request, and `Assert.Null` would catch it. For the normal synchronous sends, nothing changes in practice. `arrived` completes first because the send cannot finish before the listener answers.

There are edge cases in the branch order. The `IsCompleted` assertion must come before `sender.Wait()`, or the unbounded wait comes back. `sender.Wait()` must come before the grace wait, so that a send that threw still fails the test with its own exception. This is the behaviour the old comment promised. When a late request is accepted, the send has already finished. The closing `Assert.True(sender.Wait(20000))` then returns at once, and the status written to the response does not reach the send. That is acceptable because the only test that depends on the status, the 500 case, uses sends that wait for their reply.

Nothing outside Exchange needs new logic. The tests call it exactly as before and get the same tuple. Only the comments need mending. The file header says the address is placed before each send, and it should now say the address is put back afterwards. The summary on Exchange defines when null is returned, which is now after the grace second. The comment in the tracking test explains why `Assert.Null` holds.

I am not touching the probe and port selection, the 20 s limits or the status handling. The checks in the three tests stay exactly as strict as they are. The null-info check gets stricter, and a hung send now gives a failure with a message where before it gave a stalled run.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdaterAnalytics against a local HttpListener whose address is placed in an environment
- * variable before each send. Each send runs on its own task, and the test inspects the one request
+ * variable for the length of each send and then put back to the value it had before, so no later
+ * code is left pointing at a closed port. Each send runs on its own task, and the test inspects the one request
  * that arrives. SendAnalytics makes a GET with query parameters. SendTracking makes a POST with a
  * JSON body and sends nothing for a null info. Neither throws when the server answers 500. The
  * constructor writes PartnerID and MUID before any send; Dispose closes the user key before
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Points the address setting at a listener on 127.0.0.1, runs the send and gives the request
-        /// that arrived with its body, or null when the send ended without one.
+        /// that arrived with its body, or null when the send ended and no request followed within a
+        /// second. A send that neither makes a request nor ends within 20 seconds fails the test,
+        /// and the setting holds its earlier value again once the exchange is over.
         /// </summary>
         private static Tuple<HttpListenerRequest, string> Exchange(string setting, HttpStatusCode answer, Action send)
         {
@@ -50,37 +53,54 @@
             probe.Start();
             string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
+            // The setting's current value, or null when it is unset, is put back once the exchange ends.
+            string previous = Environment.GetEnvironmentVariable(setting);
 
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // Environment variables are process-wide, so the send started next finds this
-                // listener's address.
+                // listener's address; the finally below puts back the value found before.
                 Environment.SetEnvironmentVariable(setting, url);
-                Task<HttpListenerContext> arrived = listener.GetContextAsync();
-                Task sender = Task.Run(send);
-                // Waits up to 20 seconds for whichever comes first: the request arriving or the
-                // send ending without one.
-                Task.WaitAny(new Task[] { arrived, sender }, 20000);
-                if (!arrived.IsCompleted)
+                try
                 {
-                    // No request arrived, so waiting on the send rethrows any exception it raised
-                    // and the test fails there.
-                    sender.Wait();
-                    return null;
+                    Task<HttpListenerContext> arrived = listener.GetContextAsync();
+                    Task sender = Task.Run(send);
+                    // Waits up to 20 seconds for whichever comes first: the request arriving or the
+                    // send ending.
+                    Task.WaitAny(new Task[] { arrived, sender }, 20000);
+                    if (!arrived.IsCompleted)
+                    {
+                        // Neither came within 20 seconds, so the send hung before any request;
+                        // waiting on it without a limit would hang the test run as well.
+                        Assert.True(sender.IsCompleted, "The send neither made a request nor ended within 20 seconds.");
+                        // The send ended, so waiting on it rethrows any exception it raised and
+                        // the test fails there.
+                        sender.Wait();
+                        // A send can end before its request reaches the listener, so the request
+                        // gets one more second before the send counts as having sent none.
+                        if (!arrived.Wait(1000))
+                        {
+                            return null;
+                        }
+                    }
+
+                    HttpListenerContext context = arrived.Result;
+                    // The body is read before the reply, and the reply's status, such as 500 in the
+                    // error test, is what the send receives.
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = (int)answer;
+                    context.Response.Close();
+                    // The send must finish within 20 seconds of the response closing; if it threw,
+                    // Wait raises AggregateException.
+                    Assert.True(sender.Wait(20000));
+                    return Tuple.Create(context.Request, body);
                 }
-
-                HttpListenerContext context = arrived.Result;
-                // The body is read before the reply, and the reply's status, such as 500 in the
-                // error test, is what the send receives.
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = (int)answer;
-                context.Response.Close();
-                // The send must finish within 20 seconds of the response closing; if it threw,
-                // Wait raises AggregateException.
-                Assert.True(sender.Wait(20000));
-                return Tuple.Create(context.Request, body);
+                finally
+                {
+                    Environment.SetEnvironmentVariable(setting, previous);
+                }
             }
         }
 
@@ -126,7 +146,8 @@
             Assert.Equal("", (string)body["Extra"]);
             Assert.Equal(1, (int)body["Value"]);
 
-            // A null info sends no request, so Exchange returns null once the send has ended.
+            // A null info sends no request, so Exchange returns null once the send has ended and
+            // no request has followed within the extra second.
             Assert.Null(Exchange("ALLAREL_TRACKING_URL", HttpStatusCode.OK, () => UpdaterAnalytics.SendTracking(null, (eIxneviaTracking)12, null, null)));
         }
 
